Setting ShowProgress, ShowMessage or ShowError to "False" or "FALSE" in a view's navigator settings still shows the progress bar, message or failure. Writing "false" in any letter case should hide that element, so kiosk screens look as configured. Everything else should keep showing it.

ShowProgressBar, ShowMessage and ShowFailure each read one navigator attribute and compare it with the literal "false" using ==. That comparison is case-sensitive, so only the exact lower-case spelling hides anything. The comments say so openly, but it is a poor rule for a hand-written setting: someone who types "False" clearly wants the element gone, and the screen shows it anyway with no hint why.

With ShowProgress set to "False", the present test `show == "false"` is not met and ShowProgressBar returns true, so the bar appears. Under the new rule the same value matches and the method returns false. With "false" the result is false both before and after, and with an empty attribute or "true" it is true both before and after.

I want the three settings to follow one rule, so I put the comparison in a small private method, IsSwitchedOff, which takes the attribute name and uses String.Compare with its ignore-case argument. Changing == in each of the three places would also work, but the rule and its explanation would still be written three times and could drift apart. I do not parse the value with Convert.ToBoolean, because that throws a FormatException on an empty or unknown string, and today such values simply leave the element shown. String.Compare also accepts null, so a null attribute value still counts as shown. I do not trim either: " false" keeps showing the element, as it does now.

The public method names and return types stay as they are, so the CAH and IPR controllers that derive from this class need no change; they simply inherit the more lenient reading. The one thing to check is whether any deployed view settings carry "False" and have come to rely on the element being visible, since those screens will now hide it. A test should pin down, for each of the three attributes, that "false", "False" and "FALSE" hide the element, and that "", "true" and an arbitrary word such as "no" show it.

@@ -74,6 +74,15 @@
         /// </summary>
         public event ProgressRestartHandler OnProgressRestart;
         #endregion
+        /// <summary>
+        /// True when the navigator attribute is "false" in any letter case. Any other value, also
+        /// an empty or missing one, leaves the display element shown.
+        /// </summary>
+        private bool IsSwitchedOff(string attributeName)
+        {
+            string show = mSettings.Navigator.GetAttribute(attributeName, "");
+            return 0 == String.Compare(show, "false", true);
+        }
         #region IProgressController Members
         /// <summary>
         /// Inherited
@@ -81,10 +90,7 @@
         /// <returns></returns>
         public bool ShowProgressBar()
         {
-            // Only the exact, case-sensitive string "false" hides the bar. An empty, missing or
-            // "False" attribute still shows it.
-            string show = mSettings.Navigator.GetAttribute("ShowProgress", "");
-            if (show == "false")
+            if (IsSwitchedOff("ShowProgress"))
             {
                 return false;
             }
@@ -99,9 +105,7 @@
         /// <returns></returns>
         public bool ShowMessage()
         {
-            // Same rule as ShowProgressBar: only an exact "false" turns the message off.
-            string show = mSettings.Navigator.GetAttribute("ShowMessage", "");
-            if (show == "false")
+            if (IsSwitchedOff("ShowMessage"))
             {
                 return false;
             }
@@ -117,9 +121,7 @@
         /// <returns></returns>
         public bool ShowFailure()
         {
-            // Same rule again: any value other than the exact "false" keeps failures shown.
-            string show = mSettings.Navigator.GetAttribute("ShowError", "");
-            if (show == "false")
+            if (IsSwitchedOff("ShowError"))
             {
                 return false;
             }
